After an address import finishes, the caller cannot tell what it achieved. An owner whose key has no match in the source is passed over silently. So is one whose address could not be stored or linked, and both look the same as a success. We need to know, separately for companies, groups and patients, how many owners received an address, how many had no counterpart in the source, and how many had one but still ended up without a link. The figures should describe the latest run only, and should also be readable after a cancelled run. What gets imported must not change.

Each of the three update loops has the same tail. It looks up a source row, gives up on the owner when the index is below zero, otherwise calls UpdateAddressDetails and, if an ID of zero or more comes back, runs the UPDATE that stores the ID on the owner. Nothing in that tail records which path was taken. The `continue` is silent, a negative ID simply falls past the `if`, and the return value of the final ExecuteNonQuery is thrown away.

That leaves the caller with very little. The program sets the adapters and the job types, subscribes to ImportProgress and runs StartImport as a bare statement that hands nothing back. An import that matched every company and one that matched none finish in the same way, and the only remedy is to query the target database by hand. For a data migration that is a real gap, because mismatched keys are just the kind of problem someone needs to notice.

I want three outcomes per phase. Imported means the owner now carries the new AddressID. NoSourceMatch means the lookup found nothing. NotLinked means a source row was there but the owner still has no address. The third deserves its own number because it points to a problem in the target database, whereas the second points to the keys or to missing source data. Adding them together would hide that difference.

Owners that already have an address are deliberately left out. They need nothing from the import, and a repeated run would probably consist mostly of them, so counting them would only swell the figures. The tallies therefore cover the owners that needed an address, and the documentation on the new type says so.

The obvious alternative is to extend the progress event, since it already goes out during the loops. But ImportProgressEventArgs is defined elsewhere and is built from a label and two counts, so adding to it would reach beyond this class and touch every handler. Changing what StartImport returns is another possibility, but one number cannot express nine, and an exception partway through would lose it. Read-only properties on the import object stay compatible with the present caller and still hold the partial figures after a cancellation or an exception.

I group the three numbers in a small nested type instead of adding nine integer properties. Nesting it inside AddressImport avoids any collision with a name elsewhere in the namespace. Its getters are public, while the two counting methods and the constructor are internal, so code in other assemblies can read the figures but not alter them. I write it with plain backing fields and explicit property accessors, as the class does elsewhere, so it asks nothing new of the language version.

The import object can be run more than once, so old figures must not leak into a new run. StartImport creates three fresh result objects before the first query. Replacing the objects is better than zeroing them, because a caller who kept the result of an earlier run still has the earlier numbers. The fields are also initialised at declaration, so reading a property before any import gives zeros and never a null reference. If a run is cancelled during the company phase, the group and patient results stay at zero.

The success test needs some care. Getting an AddressID back only proves that the address row exists in the target. The owner is linked only if the UPDATE touches a row, so I take ExecuteNonQuery's result and require it to be above zero. An owner row deleted between the read and the write would give zero and count as NotLinked, which is accurate, although the new address row stays behind without an owner. Whether every adapter implementation returns the affected row count for this call still has to be checked.

Take a patient whose GUID is absent from the source. Find gives -1, and today the loop just moves on. With the change, the index is still -1 and the loop still moves on, but NoSourceMatch goes from 0 to 1. No other statement runs for that row, so the database sees the same traffic as before.

Now take a patient that is found at index 0, whose insert produces AddressID 12. Today the parameters are filled with 12 and the PatientID, the UPDATE runs and its result is dropped. Afterwards the same parameters and the same UPDATE are used, a result of 1 makes `linked` true, and Imported becomes 1. If UpdateAddressDetails had returned -1 instead, the UPDATE would be skipped exactly as it is now, `linked` would keep its initial false, and NotLinked would become 1.

Groups need one exception. The rows walked in that phase probably include companies that have no group at all, with a null GroupID, because the phase reads groups together with their companies. Such a row normally finds no match, and reporting it would claim a missing address for a group that does not exist. I therefore count a miss only when GroupID is not DBNull. I leave the `continue` unconditional, so the handling of these rows is unchanged and only the tally ignores them.

Two readings of the figures are worth writing down where people will look. Groups called 'default' are excluded on the source side, so one without an address lands in NoSourceMatch without anything being wrong. And Imported means that a source row was copied and linked, not that it held useful text, because a source row may carry no address data. I put both remarks in the documentation comments. Filtering blank addresses would change what is imported, and that is a separate decision.

The properties also work while the import is running. The program's progress handler receives the AddressImport as its sender and already sets CancelImport on it, so the same handler could read the tallies. They then describe only the rows that have been finished, and the comment on the company property says so. Everything happens synchronously in the loop, so I see no need for locking.

A test with a fake adapter should pin down each outcome separately: a missing source key, a successful link, an insert that affects no rows, and an UPDATE that affects none. It should also check that an owner with an address leaves all counts at zero, that a row with a null GroupID and no match is not reported, that a second run starts from zero while a retained earlier result keeps its values, and that the commands sent to the adapters are the same as today.

@@ -6,6 +6,8 @@
  * finds the matching source row by its key, inserts that row through UpdateAddressDetails and
  * writes the returned ID back with an owner-specific UPDATE. Progress goes out through
  * ImportProgress, and the shared CancelImport flag is checked between phases and before every row.
+ * What became of the owners without an address is counted per phase and can be read from
+ * CompanyResult, GroupResult and PatientResult.
  */
 using System;
 using System.Data;
@@ -39,6 +41,13 @@
         /// until the caller sets it back to false.
         /// </summary>
         private bool m_cancelImport;
+        /// <summary>
+        /// Outcome of the latest StartImport call, one object per phase. StartImport replaces all
+        /// three, so they are never null and never mix the figures of two runs.
+        /// </summary>
+        private PhaseResult m_companyResult = new PhaseResult();
+        private PhaseResult m_groupResult = new PhaseResult();
+        private PhaseResult m_patientResult = new PhaseResult();
 
         /// <summary>
         /// Custom accessors keep subscribers in m_import_event, so RaiseProgressEvent can invoke
@@ -84,7 +93,91 @@
             set { m_obdaSource = value; }
         }
 
+        /// <summary>
+        /// Outcome of the company phase of the latest import. Read during an import, it covers the
+        /// rows finished so far; a phase that never ran shows zeros.
+        /// </summary>
+        public PhaseResult CompanyResult
+        {
+            get { return m_companyResult; }
+        }
+
+        /// <summary>
+        /// Outcome of the group phase of the latest import. Groups named 'default' are not read
+        /// from the source, so those without an address count as having no source match.
+        /// </summary>
+        public PhaseResult GroupResult
+        {
+            get { return m_groupResult; }
+        }
+
+        /// <summary>
+        /// Outcome of the patient phase of the latest import.
+        /// </summary>
+        public PhaseResult PatientResult
+        {
+            get { return m_patientResult; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Counts what became of the owners (companies, groups or patients) that had no address
+        /// when their phase reached them. Owners that already had one are not counted.
+        /// </summary>
+        public class PhaseResult
+        {
+            private int m_imported;
+            private int m_noSourceMatch;
+            private int m_notLinked;
+
+            internal PhaseResult()
+            {
+            }
+
+            /// <summary>
+            /// Owners that were linked to a newly inserted address. The source row it was copied
+            /// from may itself hold no address data.
+            /// </summary>
+            public int Imported
+            {
+                get { return m_imported; }
+            }
+
+            /// <summary>
+            /// Owners whose key was not found among the source rows.
+            /// </summary>
+            public int NoSourceMatch
+            {
+                get { return m_noSourceMatch; }
+            }
+
+            /// <summary>
+            /// Owners with a source row that still have no address, because either the insert or
+            /// the update of the owner affected no rows.
+            /// </summary>
+            public int NotLinked
+            {
+                get { return m_notLinked; }
+            }
+
+            internal void CountNoSourceMatch()
+            {
+                m_noSourceMatch++;
+            }
+
+            internal void CountAttempt(bool linked)
+            {
+                if (linked)
+                {
+                    m_imported++;
+                }
+                else
+                {
+                    m_notLinked++;
+                }
+            }
+        }
 
         /// <summary>
         /// Performs the import operation from an old database to a new one
@@ -97,6 +190,11 @@
             
             DataTable sourceAddressesTable = null;
             string sQuery = string.Empty;
+
+            // New objects instead of zeroed ones: a caller may still hold the previous results.
+            m_companyResult = new PhaseResult();
+            m_groupResult = new PhaseResult();
+            m_patientResult = new PhaseResult();
 
 
             #region ---- Update the Company addresses ----
@@ -290,19 +388,25 @@
                 int sourceAddressIndex = sourceAddressesView.Find(checkPatGuid.ToString("N")); // looking for a patient guid
 
                 if (sourceAddressIndex < 0)
+                {
+                    m_patientResult.CountNoSourceMatch();
                     continue;
+                }
 
                 DataRowView drv_source = sourceAddressesView[sourceAddressIndex];
                 // A result of -1 means the insert affected no rows, so the PatientDetails row is
-                // left unchanged.
+                // left unchanged and the patient counts as not linked.
                 addressId = UpdateAddressDetails(drv_source, insertAddressCmd, AddressTypeEnum.Patient);
+                bool linked = false;
 
                 if (addressId >= 0)
                 {
                     updateAddressIdCmd.Parameters["@AddressID"].Value = addressId;
                     updateAddressIdCmd.Parameters["@PatientID"].Value = drv_target["PatientID"];
-                    m_obdaTarget.ExecuteNonQuery(updateAddressIdCmd);
-                }
+                    linked = m_obdaTarget.ExecuteNonQuery(updateAddressIdCmd) > 0;
+                }
+
+                m_patientResult.CountAttempt(linked);
             } // for each
         }
 
@@ -348,17 +452,28 @@
                 int sourceAddressIndex = sourceAddressesView.Find(checkGroup); // looking for a group guid
 
                 if (sourceAddressIndex < 0)
+                {
+                    // A company without groups also yields a target row, with a null GroupID;
+                    // there is no group to report in that case.
+                    if (!(drv_target["GroupID"] is DBNull))
+                    {
+                        m_groupResult.CountNoSourceMatch();
+                    }
                     continue;
+                }
 
                 DataRowView drv_source = sourceAddressesView[sourceAddressIndex];
                 addressId = UpdateAddressDetails(drv_source, insertAddressCmd, AddressTypeEnum.Group);
+                bool linked = false;
 
                 if (addressId >= 0)
                 {
                     updateAddressIdCmd.Parameters["@AddressID"].Value = addressId;
                     updateAddressIdCmd.Parameters["@GroupID"].Value = drv_target["GroupID"];
-                    m_obdaTarget.ExecuteNonQuery(updateAddressIdCmd);
-                }
+                    linked = m_obdaTarget.ExecuteNonQuery(updateAddressIdCmd) > 0;
+                }
+
+                m_groupResult.CountAttempt(linked);
             } // for each
         }
 
@@ -399,17 +514,23 @@
                 int sourceAddressIndex = sourceAddressesView.Find(checkCompanyGuid.ToString("N")); // looking for a company guid
 
                 if (sourceAddressIndex < 0) //we did not manage to find a source company match!!
+                {
+                    m_companyResult.CountNoSourceMatch();
                     continue;
+                }
 
                 DataRowView drv_source = sourceAddressesView[sourceAddressIndex];
                 addressId = UpdateAddressDetails(drv_source, insertAddressCmd, AddressTypeEnum.Company);
+                bool linked = false;
 
                 if (addressId >= 0)
                 {
                     updateAddressIdCmd.Parameters["@AddressID"].Value = addressId;
                     updateAddressIdCmd.Parameters["@CompanyID"].Value = drv_target["CompanyID"];
-                    m_obdaTarget.ExecuteNonQuery(updateAddressIdCmd);
-                }
+                    linked = m_obdaTarget.ExecuteNonQuery(updateAddressIdCmd) > 0;
+                }
+
+                m_companyResult.CountAttempt(linked);
             } // for each
         }
 
